When a fixture helper fails, the failure says almost nothing. A missing object or component gives a bare "Sequence contains no matching element", with no name or type. A truncated or non-PNG file gives an index error or meaningless sizes. Failures should say what was looked for and what was found.

Obj currently calls Last with a name predicate, and Get<T> calls First over the components. When nothing matches, both throw LINQ's generic InvalidOperationException. The message does not mention the name or the type that was sought. A failing scene test then only says "Sequence contains no matching element". Whoever reads it has to rerun the test to learn which object was absent and what the scene actually held. Png reads bytes 16 to 23 blindly. A file shorter than 24 bytes throws IndexOutOfRangeException with no path in the message. A file that is not a PNG at all quietly returns two garbage integers, and the size assertion then fails confusingly.

For Obj and Get<T> I switch to LastOrDefault and FirstOrDefault and throw my own InvalidOperationException. The exception type stays the same, so anything catching it still works. Only the message changes. Obj's message names the missing object, counts the objects present and lists their distinct names. That list is exactly what is needed to spot a renamed or never-instantiated prefab. Get<T>'s message names typeof(T) and the object count. I test the found value with "is null" rather than ==. Unity's overloaded equality would treat a destroyed object as null, and that would change which object Obj returns. Last previously returned the newest match even if it was destroyed, and this keeps that behaviour. Get<T>'s comment says First throws, so I reword it.

For Png I check the length and the first four bytes of the PNG signature before reading IHDR, and throw InvalidDataException with the path and the byte count. This is a difference a caller notices. A non-PNG file now throws instead of returning numbers, and a short file throws InvalidDataException instead of IndexOutOfRangeException. A valid 4×4 texture still gives {4, 4}.

As examples, Obj("Missing") in a scene holding objects named "svc" and "a" now fails with "No object named 'Missing' among 2 objects: svc, a" instead of the generic sequence message. Png on a 10-byte file now reports its path and "10 bytes" instead of an index error at b[16]. A test should pin down that a valid PNG still parses, and that these two failure messages contain the name and the path.

@@ -75,13 +75,25 @@
 	/// Objects keeps creation order, so Last picks the newest object with that name, such as a
 	/// child copied by Instantiate rather than its original; it throws if there is none.
 	/// </summary>
-	protected static GameObject Obj (string name) => Host.Objects.Last(o => o.name == name);
+	protected static GameObject Obj (string name) {
+		// "is null" rather than ==, so a destroyed match is still returned as Last returned it.
+		GameObject g = Host.Objects.LastOrDefault(o => o.name == name);
+		if (g is null)
+			throw new InvalidOperationException("No object named '" + name + "' among " + Host.Objects.Count() + " objects: " +
+				string.Join(", ", Host.Objects.Select(o => o.name).Distinct()));
+		return g;
+	}
 
 	/// <summary>
-	/// The implicit bool on Object skips null and destroyed components; First throws when no object
-	/// has one.
+	/// The implicit bool on Object skips null and destroyed components; it throws, naming the type,
+	/// when no object has one.
 	/// </summary>
-	protected static T Get<T> () where T : Component => Host.Objects.Select(o => o.GetComponent<T>()).First(c => c);
+	protected static T Get<T> () where T : Component {
+		T found = Host.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c);
+		if (found is null)
+			throw new InvalidOperationException("No live " + typeof(T).Name + " on any of " + Host.Objects.Count() + " objects");
+		return found;
+	}
 
 	protected static void Tap (string name) => PkStart.Tap(name);
 
@@ -174,6 +186,9 @@
 	/// </summary>
 	protected static int[] Png (string path) {
 		byte[] b = File.ReadAllBytes(path);
+		// A short or foreign file would otherwise fail on an index or give meaningless sizes.
+		if (b.Length < 24 || b[0] != 0x89 || b[1] != 'P' || b[2] != 'N' || b[3] != 'G')
+			throw new InvalidDataException("Not a PNG with an IHDR chunk: " + path + " (" + b.Length + " bytes)");
 		return new[] { b[16] << 24 | b[17] << 16 | b[18] << 8 | b[19], b[20] << 24 | b[21] << 16 | b[22] << 8 | b[23] };
 	}
 }
